The one-time check for an existing cloud save is only recorded as done when the player resolves a conflict. If a linked save's first check finds no other cloud save, the check is never recorded, so every later start runs it as a first-time check again. That is the case the surrounding comment warns about. A check that completes without a conflict should count as the one-time check.

In the CheckForOtherCloudSaveGame state, `firstTimeCheck` is true whenever the save lacks `DidOneTimeCheckForExistingCloudSave`. That value goes to `ConnectionManager.Instance.CheckForOtherSaveGames`. The comment beside it calls this a hack, there so we do not hit the first-time path when the player links after a long time and really has a valid remote save game. The only place that writes the flag is the ResolvingChoice state. So it is set only after a conflict was found and the player picked a side.

In CheckingForOtherCloudSaveGame, the case where `ConnectionManager.Instance.IsDone` is true and `RecordOfOtherSaveGame` is null goes straight to Finish. Nothing is written. Take a linked save on its first run where the server has no other save. The check finishes, we go to Finish, and the flag stays false. On the next start `firstTimeCheck` is true again, and on the one after that. The "one-time" check is never one-time unless a conflict happens to come up. After the change, the same first run writes the flag as true. Every later start passes `firstTimeCheck` as false, the same as a save that went through a resolved conflict.

I could set the flag in CheckForOtherCloudSaveGame as soon as the check starts. But then a check that never finishes would still count, and the comment in ResolvingChoice ties the flag to an outcome. Instead I set it in the no-conflict branch, the other point where a check finishes. ResolvingChoice already counts a finished check even after a login or download error. Treating "done, nothing found" as finished is probably consistent with that. It is worth checking whether `IsDone` can turn true on a failed request without a record. Even then, this branch would behave as ResolvingChoice already does for errors. The ResolvingChoice path and the unlinked path stay as they are. The comment next to `firstTimeCheck` says the flag is set only by a resolved choice, so it has to change to say that any completed check sets it.

The state order matters. The flag is written before moving to Finish. Finish calls `ConnectionManager.Instance.Reset(true)` and ends the run, so the write lands on `init.saveLoadObject` while it is still the active local save. Callers that adopt `OtherSaveLoadObject` are not affected, because that object is only set in ResolvingChoice. In the no-conflict case the caller keeps its local save, which now carries the flag. The key name is the same string already used for the flag, so saved data written by older builds still reads correctly.

A test should link a save and have the connection report done with no other record. It should then assert that the save has `DidOneTimeCheckForExistingCloudSave` set and that the state reaches Done. A second run on the same save should pass `firstTimeCheck` as false. Another case should pin down that an unlinked save, which skips the check entirely, still leaves the flag unset.

@@ -190,7 +190,8 @@
 				// this bit must be on by default, but is a hack so that we don't hit this if they link
 				// after a long time and actually have a valid remote save game...
 				var firstTimeCheck = false;
-				// Stays true until a resolved choice sets this flag in ResolvingChoice.
+				// Stays true until a completed check sets this flag - either with no other save found,
+				// or after a resolved choice in ResolvingChoice.
 				if(!init.saveLoadObject.GetBool(TableName, "DidOneTimeCheckForExistingCloudSave"))
 				{
 					firstTimeCheck = true;
@@ -235,6 +236,11 @@
 				}
 				else
 				{
+					// The check came back with no other save game, so there is nothing to resolve.  This
+					// still counts as the one-time check; otherwise every later start would repeat the
+					// first-time check, and a cloud save made after this point could be missed.
+					init.saveLoadObject.SetBool(TableName, "DidOneTimeCheckForExistingCloudSave", true);
+					
 					state = EState.Finish;
 				}
 			}
